Holding Q over a highlighted inventory cell sends a single-item drop request on every rendered frame. At typical frame rates a short tap drops several items, and a one-second hold sends dozens of requests. How many items you lose depends on frame rate rather than on intent. Sliding the cursor onto another cell while Q is still down also starts dropping that item.

Dropping should behave like a key repeat instead:
- A fresh press drops exactly one item.
- Keeping Q held starts repeating after a short pause, at a pace that speeds up to a sensible limit.
- The timing is tunable in the inspector.

Right now the drop handling sits at the bottom of Handle_ItemData, inside the `_isHighlighted` branch. It checks `Input.GetKey(KeyCode.Q)`. On every frame that returns true, it sets `TabMenu._current._selectedListID` and calls `TabMenu._current._itemCell.PromptCmd_DropItem(1, _dataID)`. The comment above it says so plainly: each frame while the key is held requests another single drop. Nothing limits the rate and nothing remembers that a drop already happened during this press.

That has three practical effects. First, the drop rate is tied to frame rate. A 144 Hz machine drops more than twice as fast as a 60 Hz one. Second, a normal tap of the key lasts several frames, so "drop one" almost never drops one. Third, the check is only "is Q down right now". If the player holds Q and moves the mouse across the list, each cell the cursor lands on starts dropping its item straight away. That is the most surprising of the three, and in an inventory it is the kind of input that loses things the player wanted to keep.

What I want is ordinary key-repeat behaviour, scoped to the cell. The first drop happens only on a fresh press, detected with `Input.GetKeyDown`. If the key stays down, nothing more happens until an initial delay has passed. Then drops repeat at an interval. Each repeat shortens the interval by a factor, down to a floor, so a long hold on a big stack clears it at a comfortable speed without flooding requests. Releasing the key, losing the highlight, or the cell going inactive ends the hold. The next drop then needs a new press.

I considered simply switching `GetKey` to `GetKeyDown`. That fixes the flood but makes dropping twenty arrows mean twenty presses. The file clearly intends holding Q to keep dropping, so dropping that part of the behaviour is a regression. I also considered a fixed cooldown between drops. That still fires immediately when the cursor lands on a cell with Q held, and a single fixed rate is either too slow for big stacks or too fast for precise drops. Delay, repeat and acceleration is the familiar pattern and solves all three problems.

The state is small, so it lives on the cell itself. I need `_isHoldingDrop`, `_nextDropTime` and `_currentDropInterval`. Four serialized tuning values sit under their own header: `_dropRepeatDelay`, `_dropRepeatInterval`, `_dropRepeatMinInterval` and `_dropRepeatAcceleration`. Each gets a tooltip so whoever sets up the cell prefab knows what it controls. The defaults are 0.45 s, 0.15 s, 0.05 s and 0.85. An OnValidate keeps inspector edits sane. The delay cannot go negative, and the floor stays above zero. The starting interval is never below the floor. The acceleration factor is clamped to 0.1–1, so the interval never grows or collapses to nothing.

The timing uses `Time.unscaledTime` rather than `Time.time`. The tab menu quite possibly pauses the game by zeroing the time scale while it is open; that is worth checking. If it does, scaled time would freeze the repeat. A press would drop one item and holding would then do nothing, which would look like a bug in exactly the feature being added. Unscaled time works either way.

The drop itself moves into a small helper that sets `_selectedListID` and calls `PromptCmd_DropItem(1, _dataID)`. Those are exactly the two statements the current block runs, in the same order. Each request still asks for one item with the cell's current `_dataID`, so whatever handles it downstream sees the same calls as before, just fewer of them. I am deliberately not turning a long hold into a single larger drop. The quantity argument is part of the contract with `_itemCell`, and the stack could change between requests. Sending singles keeps each request independent and correct.

The input logic sits in its own method, called from the highlighted branch where the `GetKey` block is now. Its flow is this. If Q is not down, reset and return. If no hold is active, do nothing unless `GetKeyDown` fired this frame. On a fresh press, mark the hold active, load the starting interval, schedule the next drop at now plus the delay, and drop once. During an active hold, return until `_nextDropTime` is reached. Then drop, schedule the next drop one current interval ahead, and shrink the interval with `Mathf.Max` against the floor. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Resetting matters as much as repeating, and it has to happen on every path where the cell stops listening. The `_isHighlighted` branch gets an else that resets. Otherwise moving the cursor off a cell and back while Q stays down would resume the old hold's timer instead of needing a new press. The two early returns at the top of Handle_ItemData also reset, covering no main player and an unfilled cell. Both currently return bare. To make room for the call, they become braced blocks. OnDisable resets too, because a hidden cell keeps its fields and would otherwise come back mid-hold. Apply_ItemDataInfo resets before its empty-name check. The tab menu hands the entry a new `_itemData` and `_scriptableItem` and then calls it, so a cell being refilled should never carry timing from whatever it showed before.

Here is an example at 60 frames per second with Q held for one second over a stackable item. Today that is one request per frame with Q down, so roughly 60 requests. With the new lines the first drop lands at t = 0 and the next is due at 0.45. After that the interval runs 0.15, then 0.1275, then about 0.108, then about 0.092. The drops fall at about 0.45, 0.60, 0.73, 0.84 and 0.93, and the next one is not due until about 1.006. That is roughly six drops in the first second, each landing on the first frame at or after its due time. A quick tap lasting three frames gives three requests today and exactly one afterwards.

The second example is sliding across the list with Q already held. Today the cell under the cursor starts dropping on the first highlighted frame. Afterwards `GetKeyDown` is false on that cell, so no hold starts and nothing drops. The player has to release and press again over the item they mean.

Nothing else in the method changes. The index recomputation loop, the quantity and equip-icon display, and right-click equipping are untouched. Equipping still respects `_actionBuffer` and drops still do not check it. The header comment at the top of the file says holding Q asks to drop one. I am updating it to describe the press-then-repeat behaviour. The old inline comment about GetKey firing every frame goes away with the block it described. The new method carries its own comment on how the timing works and why unscaled time is used.

For tests, a play-mode test that can fake input and time should pin down four things. A single press sends exactly one `PromptCmd_DropItem` call. No second call arrives before the delay. Repeats arrive at the starting interval and then strictly shrink until they settle at the floor. Starting with Q down before the cell is highlighted sends nothing. Two more cases are worth covering: releasing and re-pressing restarts the delay, and disabling the cell mid-hold and enabling it with Q still down does not resume dropping. Finally, a test with the time scale at zero should show that the repeat still advances.

@@ -2,7 +2,8 @@
  * Shows one inventory item cell. Apply_ItemDataInfo sets the icon, weight text and rarity color
  * once, and each frame Handle_ItemData keeps the cell's index in step with the player's held items
  * and shows either quantity or equipped state. While highlighted, right-click selects the item and
- * asks to equip it, and holding Q asks to drop one.
+ * asks to equip it. Pressing Q asks to drop one; keeping it held repeats single drops after a short
+ * delay, speeding up to a minimum interval, and a new press is needed once the hold ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,43 @@
     [SerializeField] Text _quantityCounter;
     [SerializeField] Image _equipIcon;
 
+    [Header("Drop Input")]
+    [Tooltip("Seconds Q must stay held after the first drop before drops start repeating.")]
+    [SerializeField] float _dropRepeatDelay = 0.45f;
+    [Tooltip("Seconds between repeated drops when the repeat starts.")]
+    [SerializeField] float _dropRepeatInterval = 0.15f;
+    [Tooltip("Shortest time between repeated drops once the repeat has sped up.")]
+    [SerializeField] float _dropRepeatMinInterval = 0.05f;
+    [Tooltip("Each repeated drop multiplies the interval by this factor.")]
+    [SerializeField] float _dropRepeatAcceleration = 0.85f;
+
+    bool _isHoldingDrop;
+    float _nextDropTime;
+    float _currentDropInterval;
+
     private void Update()
     {
         Handle_ItemData();
     }
 
+    private void OnDisable()
+    {
+        Reset_DropHold();
+    }
+
+    private void OnValidate()
+    {
+        _dropRepeatDelay = Mathf.Max(0f, _dropRepeatDelay);
+        _dropRepeatMinInterval = Mathf.Max(0.01f, _dropRepeatMinInterval);
+        _dropRepeatInterval = Mathf.Max(_dropRepeatMinInterval, _dropRepeatInterval);
+        _dropRepeatAcceleration = Mathf.Clamp(_dropRepeatAcceleration, 0.1f, 1f);
+    }
+
     public void Apply_ItemDataInfo()
     {
+        // A refilled cell must not carry a drop hold over from what it showed before.
+        Reset_DropHold();
+
         // An empty name marks an unfilled cell, which keeps its default look.
         if (_itemData._itemName == string.Empty)
             return;
@@ -74,10 +105,16 @@
     private void Handle_ItemData()
     {
         if (!Player._mainPlayer)
-            return;
+        {
+            Reset_DropHold();
+            return;
+        }
 
         if (_itemData._itemName == string.Empty)
-            return;
+        {
+            Reset_DropHold();
+            return;
+        }
 
         PlayerInventory pInventory = Player._mainPlayer.GetComponent<PlayerInventory>();
 
@@ -116,13 +153,59 @@
                     TabMenu._current._equipCell.PromptCmd_EquipItem(_dataID);
             }
 
-            // GetKey fires on every frame the key is held, so each frame requests another single
-            // drop.
-            if (Input.GetKey(KeyCode.Q))
-            {
-                TabMenu._current._selectedListID = _dataID;
-                TabMenu._current._itemCell.PromptCmd_DropItem(1, _dataID);
-            }
-        }
+            Handle_DropInput();
+        }
+        else
+        {
+            Reset_DropHold();
+        }
+    }
+
+    // A fresh press of Q drops one item. Keeping it held waits _dropRepeatDelay, then keeps dropping
+    // one at a time, with the gap shrinking by _dropRepeatAcceleration down to _dropRepeatMinInterval.
+    // Unscaled time is used so the repeat still runs while the menu has time paused.
+    private void Handle_DropInput()
+    {
+        if (!Input.GetKey(KeyCode.Q))
+        {
+            Reset_DropHold();
+            return;
+        }
+
+        float now = Time.unscaledTime;
+
+        if (!_isHoldingDrop)
+        {
+            // Only a new press starts a hold, so moving onto a cell with Q already down drops nothing.
+            if (!Input.GetKeyDown(KeyCode.Q))
+                return;
+
+            _isHoldingDrop = true;
+            _currentDropInterval = _dropRepeatInterval;
+            _nextDropTime = now + _dropRepeatDelay;
+            Request_DropOne();
+            return;
+        }
+
+        if (now < _nextDropTime)
+            return;
+
+        Request_DropOne();
+
+        _nextDropTime = now + _currentDropInterval;
+        _currentDropInterval = Mathf.Max(_dropRepeatMinInterval, _currentDropInterval * _dropRepeatAcceleration);
+    }
+
+    private void Request_DropOne()
+    {
+        TabMenu._current._selectedListID = _dataID;
+        TabMenu._current._itemCell.PromptCmd_DropItem(1, _dataID);
+    }
+
+    private void Reset_DropHold()
+    {
+        _isHoldingDrop = false;
+        _nextDropTime = 0f;
+        _currentDropInterval = _dropRepeatInterval;
     }
 }
